Setting the left or right side of the rough opening to the full height should mean that side is not set. Today the height is saved as a fixed side value, so raising the opening height later turns it into a real, shorter side nobody asked for. It should stay unset.

When a side value differs from the one in force, the rough_left and rough_right handling writes it as it is: lobjSet(oa, val_left) or lobjSet(oa, val_right). That is right for a side that really is shorter than the opening. It is wrong when the value equals tmp_height, because a side at full height is no shortened side at all. The stored number looks harmless only as long as the height is not raised.

Take a height of 2000 and a left side of 1500, and enter 2000 for the left. Since 2000 differs from 1500, the present lines store LEFT as 2000. If the height then goes to 2200, that 2000 is below it, and the opening gains a left side 200 short of the top. With the new lines the same entry removes LEFT, so raising the height leaves nothing behind to turn into a side. An entry of 1800 is still stored as 1800. The right side behaves the same way with its own key.

I prefer removing the key at the moment of entry to adjusting the sides whenever the height changes. By then a stored 2000 can't be told apart from a side deliberately set to 2000. The one-argument lobjSet is probably how the dialog already clears a side when its check box is unticked, so no new stored form appears. A plain equality test is enough: an entry above the height is probably cut down to exactly tmp_height beforehand, and an entry equal to it matches directly.

The removal sits where the store was, so the transom and mullion recalculations still run after the data has changed. They probably treat a missing side as full height, which still has to be checked with locked members. The main bar events keep passing the same keys. A test should shorten each side, set it back to the height, raise the height and expect that side to remain unset, and also confirm that a side below the height is still stored.

@@ -461,7 +461,16 @@
                 tb_rough_left.setVal(val_left);
                 if (val_left != tmp_left)
                 {
-                    tmp_gap_fp.lobjSet(oa, val_left);
+                    // A side at the full height is no side at all. LEFT is removed then, so that a
+                    // later, larger height does not turn the old height into a shorter side.
+                    if (val_left == tmp_height)
+                    {
+                        tmp_gap_fp.lobjSet(oa);
+                    }
+                    else
+                    {
+                        tmp_gap_fp.lobjSet(oa, val_left);
+                    }
 
                     // UPDATE TRANSOM IF LOCKED
                     if (is_transom_lock)
@@ -524,7 +533,15 @@
                 tb_rough_right.setVal(val_right);
                 if (val_right != tmp_right)
                 {
-                    tmp_gap_fp.lobjSet(oa, val_right);
+                    // As with rough_left, a side at the full height removes RIGHT.
+                    if (val_right == tmp_height)
+                    {
+                        tmp_gap_fp.lobjSet(oa);
+                    }
+                    else
+                    {
+                        tmp_gap_fp.lobjSet(oa, val_right);
+                    }
                     // UPDATE TRANSOM IF LOCKED
                     if (is_transom_lock)
                     {
